A script row whose camp, position or face number cell is blank cannot be read. ReadData throws on the blank cell, and the row is left partly filled, with every later column never taken in. A line with no one on screen has nothing sensible to put in those columns, so writers have to type a zero just to get the row through. A blank in any of these three, including one that holds only spaces, should read as zero and the rest of the row should load. Wrong text must still fail, and so must a blank bundle or order.

ReadData fills the object column by column, directly from the reader. Camp and position come from GetField<byte> at columns 5 and 6, and the face number comes from GetField<int> at column 10. These calls ask the CSV library to convert the cell text to a number. An empty string is not a number, so the conversion throws instead of handing back a zero. The only check made beforehand is for a null reader or a wholly empty record, and a row with one blank cell passes that check.

The failure also lands in an awkward spot. Values are assigned as they are read, so when column 5 throws, desc and stargeNo are already set, while position, creature, lineKr and everything after them keep whatever they held before. A blank face number does the same thing later on: lineKr and creaturePhoto are in, scenarioVoice is not. The program keeps its rows in a LineData array in LineDataManager, so one such cell probably stops the whole load and not just its own row, though the loading loop still has to be checked.

Take a row with camp blank, position 2 and face 4. Under the present lines the blank camp throws, and the 2 and the 4 are never looked at. Under the new lines camp becomes 0, position becomes 2, the creature and text columns are read as usual, and creatureFace becomes 4. A second row with camp 1, position 2 and a blank face gets as far as creaturePhoto today and then throws. Afterwards it finishes with creatureFace at 0 and scenarioVoice filled in.

Zero is the natural value for a blank. All three members are plain numeric fields, so a fresh LineData already holds zero in them, and zero is also what a writer would probably type to mean nothing here. The cost is that a blank camp can no longer be told apart from a typed 0. Keeping them apart would need nullable members, and that would change the types that other code reads, which is far too much for this problem.

I don't want to be lenient in every numeric column. The bundle and the order say where a line belongs, and the program groups its lines by bundle. If a blank there became zero, the line would quietly move to another group or another place in the sequence, and that is much harder to notice than an exception. So lineBundle and lineOrder stay on the plain GetField calls and still throw on a blank. The comment in ReadData should say this, otherwise the mixture looks like an oversight.

lineId and creature are a separate matter because they go through DataFunc.ConvertHexU32. What that function does with an empty string is its own decision and has to be checked there. If it turns out to reject a blank, a line without a creature needs a further decision, but I would not override its result from here on a guess. The request is about the three columns whose conversion happens directly in ReadData, and I keep to those.

Wrapping the conversion in a catch that returns zero would be shorter, but it would also swallow real mistakes. A camp of abc or 300 would turn into 0, where both fail today, the second because a byte stops at 255. I look at the text first instead, and only a blank skips the conversion. Everything else goes to the same GetField<byte> or GetField<int> call as before, so a valid cell gives the same number and a wrong one fails in the same way.

Cells holding only spaces deserve the same treatment, because in a spreadsheet they look exactly like empty ones. I trim the text and test its length. string.IsNullOrWhiteSpace would read better, but older Unity scripting runtimes lack it, and Trim works everywhere. A null cell counts as blank too, which keeps the trim safe if the reader is set up to return null for a missing field.

For the shape of the code I prefer two small static helpers, one for byte and one for int, over a single generic one. The conversion types stay concrete, as they are in ReadData now, which is the safer choice on Unity platforms that compile ahead of time. They share one blank test, so the two cannot drift apart on what counts as blank. They stay private, and the signature of ReadData does not change.

A test should read a row with each of the three cells blank in turn and check for a zero there, with the later columns filled. It should repeat one case with a cell of spaces, and read into an object whose camp is already 3 to confirm that the blank overwrites it with 0. On the strict side, abc in camp, 300 in position, and a blank bundle or order must all still throw.

@@ -3,7 +3,8 @@
  * stargeNo and lineKr strings. It also holds camp and position bytes, a creature id, a face
  * number, and photo and voice names. ReadData fills it from a twelve-column CSV record,
  * GetValueAtIndex reads it back by the same column numbers, and CopyTo duplicates it into another
- * instance.
+ * instance. Blank camp, position and face number cells are read as zero, while a blank bundle or
+ * order cell is still an error.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,10 @@
 public class LineData
 {
 	/// <summary>
-	/// Column numbers 0 to 11 match the GetField positions in ReadData and the switch in
+	/// Column numbers 0 to 11 match the positions read in ReadData and the switch in
 	/// GetValueAtIndex. Adding a column means extending all three places plus CopyTo.
+	/// A numeric column that writers may leave blank has to be read with ReadOptionalByte or
+	/// ReadOptionalInt.
 	/// </summary>
 	public const byte iLineId = 0;
 	public const byte iLineBundle = 1;
@@ -77,19 +80,54 @@
 			return;
 
 		// Only lineId and creature go through DataFunc.ConvertHexU32. Every other numeric column
-		// uses GetField with its declared type.
+		// is converted to its declared type. camp, position and creatureFace may be blank and
+		// then become 0. lineBundle and lineOrder decide where the line belongs, so a blank
+		// there must fail instead of moving the line to bundle or order 0.
 		lineId = DataFunc.ConvertHexU32(reader.GetField(0));
 		lineBundle = reader.GetField<int>(1);
 		lineOrder = reader.GetField<byte>(2);
 		desc = reader.GetField<string>(3);
 		stargeNo = reader.GetField<string>(4);
-		camp = reader.GetField<byte>(5);
-		position = reader.GetField<byte>(6);
+		camp = ReadOptionalByte(reader, 5);
+		position = ReadOptionalByte(reader, 6);
 		creature = DataFunc.ConvertHexU32(reader.GetField(7));
 		lineKr = reader.GetField<string>(8);
 		creaturePhoto = reader.GetField<string>(9);
-		creatureFace = reader.GetField<int>(10);
+		creatureFace = ReadOptionalInt(reader, 10);
 		scenarioVoice = reader.GetField<string>(11);
+	}
+
+	/// <summary>
+	/// True when the cell is empty or holds only white space. Trim is used because older Unity
+	/// runtimes have no string.IsNullOrWhiteSpace.
+	/// </summary>
+	static bool IsBlankCell(CsvReader reader, int index)
+	{
+		string cell = reader.GetField<string>(index);
+		return cell == null || cell.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads a byte column that may be left blank. A blank gives 0; any other text that is not
+	/// a byte still throws from GetField.
+	/// </summary>
+	static byte ReadOptionalByte(CsvReader reader, int index)
+	{
+		if( IsBlankCell(reader, index) )
+			return 0;
+
+		return reader.GetField<byte>(index);
+	}
+
+	/// <summary>
+	/// Same as ReadOptionalByte, for an int column.
+	/// </summary>
+	static int ReadOptionalInt(CsvReader reader, int index)
+	{
+		if( IsBlankCell(reader, index) )
+			return 0;
+
+		return reader.GetField<int>(index);
 	}
 
 	/// <summary>
